Several of the sort comparers fail without leaving any trace. When a message's time field is missing or is not a number, two messages are silently treated as equal and the list can end up out of order. A column mixing numbers with text falls back to text comparison just as quietly. An action without a menu item, or a popup form whose Tag is not a panel, ends the sort with a bare null reference that names nothing. Make each case traceable to the items involved, without flooding the output or changing any sort result or exception.

The comparers sit at the bottom of the sorts that order chart messages, context menu actions and popup forms, so whatever goes wrong in them surfaces somewhere else: a chart with points in the wrong place, or an exception out of a Sort call. Four of them have a path where the intended comparison is impossible, and none of those paths says so. Two hide the failure and two throw without naming the item at fault.

The worst is MsgListCompare. Its catch takes any exception and returns 0. That is more than a harmless default, because "equal to everything" is not a consistent order. If one message has the time value abc and two others have 10 and 5, the bad one equals both while 10 is greater than 5. A sort is entitled to assume that cannot happen, so good messages around the bad one can be left misplaced as well. The charts sort their whole message lists with this comparer, so a single bad field can matter to the entire series.

I keep the return value of 0. Changing it to push bad messages to one end would be a behaviour change, and what is wanted here is to find out that it happens at all. So the catch takes the exception into a variable, writes one warning, and returns 0 as it does today.

The warning has to say which side is bad, since the exception alone does not. DescribeTime reads the field again for each message and returns either the value in quotes or the type and text of the exception met while reading it. Take a key of time with values 3.5 and abc. Under the present lines the result is 0 and nothing else. Under the new ones the result is still 0, and the warning carries the field name time, x as '3.5', y as 'abc', and the FormatException with its text. If the second message lacks the field altogether, its side shows the lookup's exception, probably a KeyNotFoundException, in place of a value. That separates missing data from malformed data.

Volume is the obvious danger. A sort calls Compare many times, and one bad message takes part in a good number of those calls. A flag on the comparer limits it to one warning per instance. The callers build a new MsgListCompare for each Sort, so in practice this means one warning per sort. A static flag would be quieter still, but it would go silent after the first bad field of the session and hide a second, different one, so I prefer the instance flag.

NumberListCompare needs more care, because its fallback is legitimate. A column of plain words goes through the catch on every comparison and sorts correctly as text, so warning each time would be noise about nothing. The troublesome case is a list that mixes both kinds. Given 9, 10 and 1a, the numeric rule puts 9 before 10, while the text rule puts 10 before 1a and 1a before 9. That is a cycle, and no order satisfies it.

So ReportMixedValues warns only when exactly one of the two strings is a number, again once per comparer. For abc against xyz it returns without a word. For 9 against 1a it writes a warning with both strings, and the text comparison that follows gives the same result as now. I use double.TryParse for the check because, like Convert.ToDouble on a string, it follows the current culture and the same number styles, so the two agree about what a number is. They differ on null, which Convert turns into 0 and TryParse rejects. A null beside a word therefore goes unreported, which I accept since the outcome there is untouched.

The extra parsing runs only inside the catch, where an exception has already been thrown, so its cost is small next to what that path already pays. Strings that both convert never reach it.

CommonActionComparer goes through RightMenuItem to OrderNO on both sides. If either action has no RightMenuItem, the result is a NullReferenceException that List.Sort wraps in an InvalidOperationException, and neither says which action was at fault. I catch only the NullReferenceException, write the type of each action with either its OrderNO or the words no RightMenuItem, and rethrow with a bare throw. With one action at OrderNO 3 and another lacking its item, the caller gets the same failure as before, now preceded by a line that points at the second action. Returning 0 instead would hide a construction error in the menu, so I leave the throw alone.

PopupFormCompare has the same shape. Each Tag is cast with as, so a form whose Tag is unset or holds something else gives a null panel, and reading PanelIndex throws. I check both panels before that line and write each form with the type of its Tag, then let the return statement run and throw as it does now. The form itself goes into the message as a format argument, because two popups may share a class and the text of a Windows form normally includes its caption. Neither of these two comparers needs a flag: the exception ends the sort, so there is one warning per failure.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets whoever deploys the program attach a listener. The wider program probably has a logger of its own, but tying small comparers to it would drag in a dependency they do not have. The Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build here.

A diagnostic must not become a new way to fail. If a listener cannot write its file, or an item's ToString throws while the message is being formatted, that exception would escape into the sort and either break one that succeeds today or replace the original error. The shared SortDiagnostics.Warn therefore swallows whatever goes wrong while tracing. Formatting happens inside that guard too, because the raw objects are passed as arguments. Passing them that way also means braces in a field value are never read as format placeholders.

Tests should attach a listener and pin both the result and the count. Two messages with values 3.5 and abc should compare as 0 and yield one warning, and a second Compare on the same instance should add none. For strings, abc against xyz should yield no warning, while 9 against 1a should yield one and keep its present sign. For popup forms, a Tag that is not a CustomPanel should yield one warning followed by a NullReferenceException, and an action without a RightMenuItem should behave the same way. A last test with a listener that throws should show that the message comparison still returns 0.

Nothing changes for callers: the constructors and class names stay, and the new helper type is internal. The one thing anybody will notice is warnings in the trace output, and those appear only when a sort meets data it cannot order as intended.

@@ -14,9 +14,34 @@
 
 namespace StrategyMonitor.SMGui.CustomerControls
 {
+    /// <summary>
+    /// Trace output for the comparers below when two items cannot be ordered as intended.
+    /// </summary>
+    internal static class SortDiagnostics
+    {
+        public static void Warn(string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(format, args);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener or ToString must not change how a sort ends.
+            }
+        }
+
+        public static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+    }
+
     public class MsgListCompare : IComparer<SSMessageContainer>
     {
         private string timeKeyField = string.Empty;
+        // A sort compares a bad message many times, so each comparer reports only its first failure.
+        private bool failureReported = false;
         /// <summary>
         /// The key names the message field whose value is converted to double and compared.
         /// </summary>
@@ -24,6 +49,20 @@
         {
             this.timeKeyField = timeKeyField;
         }
+        /// <summary>
+        /// The raw value of the compared field, or the reason why it cannot be read.
+        /// </summary>
+        private string DescribeTime(SSMessageContainer msg)
+        {
+            try
+            {
+                return "'" + msg.FieldInfoDic[this.timeKeyField].FieldValue + "'";
+            }
+            catch (Exception ex)
+            {
+                return ex.GetType().Name + ": " + ex.Message;
+            }
+        }
         public int Compare(SSMessageContainer x, SSMessageContainer y)
         {
             try
@@ -44,10 +83,16 @@
                     return -1;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, such as a missing key or a value that is not a number, makes the
                 // two messages compare as equal.
+                if (!this.failureReported)
+                {
+                    this.failureReported = true;
+                    SortDiagnostics.Warn("MsgListCompare: field '{0}' cannot be compared as a number, messages are treated as equal; x = {1}, y = {2} ({3}: {4})",
+                        this.timeKeyField, DescribeTime(x), DescribeTime(y), ex.GetType().Name, ex.Message);
+                }
                 return 0;
             }
         } 
@@ -55,10 +100,32 @@
 
     public class CommonActionComparer : IComparer<CommonAction>
     {
+        private static string Describe(CommonAction action)
+        {
+            if (object.ReferenceEquals(action, null))
+            {
+                return "null";
+            }
+            string order = object.ReferenceEquals(action.RightMenuItem, null)
+                ? "no RightMenuItem"
+                : "OrderNO " + action.RightMenuItem.OrderNO;
+            return SortDiagnostics.TypeName(action) + " with " + order;
+        }
+
         public int Compare(CommonAction x, CommonAction y)
         {
-            // Actions are ordered by the OrderNO of their RightMenuItem.
-            return x.RightMenuItem.OrderNO.CompareTo(y.RightMenuItem.OrderNO);
+            try
+            {
+                // Actions are ordered by the OrderNO of their RightMenuItem.
+                return x.RightMenuItem.OrderNO.CompareTo(y.RightMenuItem.OrderNO);
+            }
+            catch (NullReferenceException)
+            {
+                // The exception does not say which action is incomplete, so name both first.
+                SortDiagnostics.Warn("CommonActionComparer: cannot order actions; x = {0}, y = {1}",
+                    Describe(x), Describe(y));
+                throw;
+            }
         }
     }
 
@@ -72,6 +139,29 @@
 
     public class NumberListCompare : IComparer<string>
     {
+        private bool mixReported = false;
+
+        /// <summary>
+        /// Reports, once per comparer, a number compared with text. Lists of text only are normal,
+        /// but a mixed list has no consistent order: "9" &lt; "10" &lt; "1a" &lt; "9".
+        /// </summary>
+        private void ReportMixedValues(string x, string y)
+        {
+            if (this.mixReported)
+            {
+                return;
+            }
+            double parsed;
+            bool xIsNumber = double.TryParse(x, out parsed);
+            bool yIsNumber = double.TryParse(y, out parsed);
+            if (xIsNumber != yIsNumber)
+            {
+                this.mixReported = true;
+                SortDiagnostics.Warn("NumberListCompare: only one of '{0}' and '{1}' is a number, they are compared as text; the sorted order may be inconsistent",
+                    x, y);
+            }
+        }
+
         public int Compare(string x, string y)
         {
 
@@ -98,6 +188,7 @@
             {
                 // If either string does not convert, they are compared as text instead; "abc"
                 // against "9" falls back here.
+                ReportMixedValues(x, y);
                 return x.CompareTo(y);
             }
         }
@@ -137,6 +228,12 @@
             // in ascending order.
             CustomPanel panelX=x.Tag as CustomPanel;
             CustomPanel panelY = y.Tag as CustomPanel;
+            if (panelX == null || panelY == null)
+            {
+                // The comparison below throws in this case; name the forms before it does.
+                SortDiagnostics.Warn("PopupFormCompare: cannot order popup forms, each Tag must be a CustomPanel; x = {0} (Tag: {1}), y = {2} (Tag: {3})",
+                    x, SortDiagnostics.TypeName(x.Tag), y, SortDiagnostics.TypeName(y.Tag));
+            }
             return panelX.PanelIndex.CompareTo(panelY.PanelIndex);
         }
     }
